The event sent to Flurry when a game ends only says which stage and mode were played, the wave reached and the resources left. It says nothing about towers, so we can't judge tower balance from analytics. Please have the same event also report how many towers were built, how many were sold, and which tower model was built most. The existing parameters must stay as they are.

The end-of-game event is built from logInfo, and today it holds exactly four entries: Stage, Mode, Wave and Resources. Right after LogEvent the handler calls resetData, which presumably clears the tower counts along with everything else, so whatever the event leaves out is lost to analytics. Yet the class already keeps what is needed: TowerConstructedHandler counts builds per model ID in towerBuilt, and the sold counterpart does the same in towerSold. The gap is only that the Flurry side never reads them.

I want three extra parameters, TowersBuilt, TowersSold and MostBuiltTower. The obvious alternative is one string listing every model with its count, but an analytics parameter is useful when many games share the same value, and such a list is different for almost every game and grows with the number of models. Two totals and one model ID stay short and group well. Seven parameters should also sit comfortably within what Flurry accepts per event. The four existing entries keep their keys and values, so charts built on them keep working; the new keys are the only thing a reader of the event notices.

The totals need a small sum over a dictionary, used once for each of the two. The favourite needs one pass that keeps the highest count. Ties deserve a rule, because otherwise the answer depends on the dictionary's enumeration order and two identical games could report different models. I let the lower model ID win. If nothing was built there is no meaningful ID, and reporting 0 could be mistaken for a real model, so the value is "none". Since a count starts at 1 on the first build, any entry beats the initial 0, and the starting bestID never takes part in a tie. Plain loops are enough; LINQ would need another import for little gain.

Take a game with builds of {11: 2, 21: 1} and sales of {11: 1}. At present the event has its four entries and no trace of any of this. With the change it also has TowersBuilt "3", TowersSold "1" and MostBuiltTower "11". TowersBuilt counts every build, including towers sold later, so the difference of the two totals gives the towers kept. With builds of {21: 2, 11: 2} the favourite is "11" whichever entry comes first, and with no builds the three values are "0", "0" and "none".

A test should pin down those three cases, that the four older entries are unchanged, and that the values are read before resetData runs, which the placement ahead of LogEvent ensures. One thing still has to be checked in GameContext: it attaches both the Windows and the Flurry end handler to endEvent, probably one per platform. If both were active in one build, the first could clear the data before the second reads it. That ordering question exists already and this change does not alter it.

@@ -240,6 +240,10 @@
             logInfo.Add("Mode", gc.gameData.StageMode.ToString());
             logInfo.Add("Wave", currentWave.ToString());
             logInfo.Add("Resources", gc.gameData.Money.ToString());
+            //tower usage : built count includes the towers sold later
+            logInfo.Add("TowersBuilt", CountTowers(towerBuilt).ToString());
+            logInfo.Add("TowersSold", CountTowers(towerSold).ToString());
+            logInfo.Add("MostBuiltTower", GetMostFrequentTower(towerBuilt));
             JalsavelFlurryHelper.LogEvent(argsStr.eventInfo, logInfo);
         }
         resetData();
@@ -270,6 +274,29 @@
         }
         unitAliveHistory += argsWave.unitCount;
 
+    }
+
+    //total count over all tower types
+    private int CountTowers(Dictionary<int, int> towers) {
+        int total = 0;
+        foreach (KeyValuePair<int, int> kv in towers) {
+            total += kv.Value;
+        }
+        return total;
+    }
+
+    //modelID with the highest count, or "none" if there is no tower
+    private string GetMostFrequentTower(Dictionary<int, int> towers) {
+        int bestID = 0;
+        int bestCount = 0;
+        foreach (KeyValuePair<int, int> kv in towers) {
+            // On a tie the lower modelID wins, so the result does not depend on enumeration order.
+            if (kv.Value > bestCount || (kv.Value == bestCount && kv.Key < bestID)) {
+                bestID = kv.Key;
+                bestCount = kv.Value;
+            }
+        }
+        return bestCount > 0 ? bestID.ToString() : "none";
     }
 
     //handler to notify new tower built event from TowerPool
